The test database has no fixture that loads in-patient and out-patient charges together. Each charge fixture inserts the master rows itself, so calling both in one test inserts staff, divisions, wards and classes twice. A test that needs both kinds of charges, such as a combined income check, should be able to load them in one step with the masters inserted only once.

Today `InPatientCharges` and `OutPatientCharges` each begin by calling `Masters()` and then run one large insert into their own fee table. The header comment spells out the consequence: a test calls `Reset` and then exactly one fixture. Nothing stops a test from wanting both fee tables filled, and the income screens probably read both. If such a test calls the two fixtures one after the other, `Masters()` runs twice, so 'D1', '01', 'W1', 'A1', 'V1' and the rest are inserted a second time. At best the master tables end up with duplicate codes, which would skew any lookup that joins on them. More likely the second insert fails on a key. In both cases the data such a test needs cannot be built with the fixtures as they are.

I want a third public fixture, `AllCharges`, that calls `Masters()` once and then inserts both sets of fee rows. To do this without copying the two large insert statements, I move each insert into a private method, `InPatientRows` and `OutPatientRows`, whose bodies are the existing inserts with their comments unchanged. `InPatientCharges` and `OutPatientCharges` keep their names and still call `Masters()` first, and then call their rows method. Any test that calls `Reset()` followed by `InPatientCharges()` gets exactly the rows it got before. I also considered making `Masters()` skip itself once it has run, by setting a static flag in `Reset`. That would change what an existing call does and hide the double call instead of giving callers a clear fixture for the combined case, so I prefer the explicit one.

The in-patient rows stay first, then the out-patient rows, in the same order the single fixtures use. Nothing in the rows depends on that order, because they go into separate tables. With `AllCharges`, D1's March rows in division 01, ward W1 come to 200 in `IPM_FEE_LIST` (100 + 50 + 30 + 20, with 100 flagged by ANT_FLG 'Y') and D1's March rows in division 01 come to another 200 in `OPM_FEE_LIST`. The out-patient row dated 2024-04-01 still falls outside `Begin`/`End`. Today, calling both fixtures repeats every master insert. With the new fixture, each master row goes in once and the two tables hold the same rows the single fixtures would give.

The header comment says a test calls the one fixture it needs. That stops being the whole story, so I amend it to point at the combined fixture for tests that need both kinds of charges. The new method gets a short Chinese summary, matching the other fixtures' doc comments. The extracted private methods need none, because the summaries stay on the public fixtures they belong to.

A test that uses the combined fixture should check that `MST_STAF` holds four rows after it runs, which shows the masters went in once. It should also check that D1's March total is 200 in ward W1 of `IPM_FEE_LIST` and 200 in `OPM_FEE_LIST`, which shows the two row sets are the same as the ones the single fixtures insert.

@@ -2,7 +2,9 @@
  * Gives each test a known database state. Reset opens Global.conn from the app settings, empties
  * the tables and drops the PasBase cache, and the fixture methods then insert rows through Exec.
  * Both charge fixtures call Masters first, so a test calls Reset and then the one fixture it
- * needs. Begin and End bound March, the month the Ui.March helper types into a screen.
+ * needs; a test that wants in-patient and out-patient charges together calls AllCharges, which
+ * inserts the masters only once. Begin and End bound March, the month the Ui.March helper types
+ * into a screen.
  */
 using System.Configuration;
 using System.Data;
@@ -75,12 +77,27 @@
         }
 
         /// <summary>
+        /// 住院与门诊费用一起装入：主数据只插一次，两张费用表的行与各自的夹具相同。
+        /// </summary>
+        public static void AllCharges()
+        {
+            Masters();
+            InPatientRows();
+            OutPatientRows();
+        }
+
+        /// <summary>
         /// 住院费用：3 月的费用分在两个核算单元、两个病区；X9 不在人员表，99 不在核算单元表，WX 不在病区表；
         /// 最后一笔 2 月发生、3 月出院。医生甲在内科一病区的四笔即 database.md 的算例。
         /// </summary>
         public static void InPatientCharges()
         {
             Masters();
+            InPatientRows();
+        }
+
+        private static void InPatientRows()
+        {
             // D1's March rows in division 01, ward W1 add up to 100 + 50 + 30 + 20 = 200, of which
             // 100 has ANT_FLG 'Y'.
             Exec("Insert Into IPM_FEE_LIST (IN_NO, FEE_DT, OUT_DT, DIV_CDE, DEPT_CDE, MT_GROUP, DOC_ID, OPR_DOC_ID, NUR_ID, " +
@@ -103,6 +120,11 @@
         public static void OutPatientCharges()
         {
             Masters();
+            OutPatientRows();
+        }
+
+        private static void OutPatientRows()
+        {
             // The last row is dated 2024-04-01, one day after End, so a March range excludes it;
             // D1's four March rows still add up to 200.
             Exec("Insert Into OPM_FEE_LIST (FEE_DT, DIV_CDE, MT_GROUP, DOC_ID, ACNT_DIV, ACC_CLAS_CDE, INV_CLAS_CDE, ANT_FLG, TOT_AMT) Values " +
